Characters lose voice lines they ought to speak. A greeting, question or threat requested while a more important clip is sounding vanishes for good, even if that clip ends a moment later. A fear line, which starts after a random delay, is silently cancelled when any other clip begins during that delay, even a mere greeting, yet its cooldown still runs. Talking lines should be spoken once the voice is free, unless they have gone stale within a few seconds or a newer one supersedes them. Fear should yield only to death. Death cancels everything unspoken. Hurt and push lines stay immediate or dropped.

The present code knows two ways to start a line. The immediate way, PlaySoundClip, writes the group into newPrioritySound, asks CheckSoundPriority, and on refusal returns false. The delayed way, GetPlayerDelayed, sleeps for a random time and then decides. Both lose lines that the character could still speak, for different reasons.

In the immediate way the loss comes from having nowhere to keep a refused request. PlaySayHello, PlaySayQuestion and PlaySayAgro call PlaySoundClip and ignore the result, so a refusal is final. CheckSoundPriority refuses when soundNowPlaying is true and the new number is greater than currentPrioritySound, and talking is probably the lowest-ranked group, so nearly any other clip silences it.

Take a greeting requested at time 10.0 while a hurt clip that ends at 10.4 is sounding. Today the check returns false, PlaySoundClip returns false, and at 10.4 the character falls silent with the greeting forgotten. With the new lines the greeting is held with a ready time of 10.0 and an expiry of 11.5, and it starts within about a frame of 10.4, once the end-of-clip reset has cleared soundNowPlaying.

The fear loss is a priority inversion. PlayFearSound passes soundCounter to GetPlayerDelayed, which gives up if the counter has moved by the time the wait ends. The counter moves for every clip, whatever its group. Suppose the counter is 3 and the delay comes out at 2 seconds. A greeting starting half a second in makes it 4, so at 2 seconds the comparison of 3 with 4 ends the coroutine before CheckSoundPriority is even asked. The 5 second cooldown has been running since the request, so the character stays without a fear line for the rest of it.

The priority check alone would have given the right answer there, since fear should cut off a greeting, just as it does when the greeting began before the fear request. So I let the priority decide at the end of the delay and drop the counter comparison for delayed lines. The counter remains useful in PlayingIndicator, where an old indicator must not reset the state of a newer clip.

Both problems are about a line that is not yet sounding, so I want one mechanism for them: a small list of waiting lines, each with its group, clip, ready time and expiry time. A fear line becomes ready after its random delay and has zero patience, so it gets one try, as it does now. A talking line is ready at once and keeps trying until its patience runs out. One coroutine, PlayWaitingLines, looks at the list each frame while it has entries and finishes when it is empty.

The alternative closest to the existing code is to start another GetPlayerDelayed for a refused greeting, timed to the remainder of the current clip. That breaks as soon as a second clip extends the busy period, and several such coroutines would compete without knowing of each other. Another option is to start a held line directly from the tail of PlayingIndicator, but that covers only the talking case and leaves fear with its own separate rule.

The shared fields newPrioritySound and npc_PlayAudioClip cannot survive this. GetPlayerDelayed already has to set them again after its wait because other requests may overwrite them, and with more lines pending that gets more fragile. The group and clip therefore travel as parameters through CheckSoundPriority, PlayFoundClip and PlayingIndicator. The indicator still waits .01 seconds for a null clip and the clip's length otherwise.

Not every refused line deserves to wait. A grunt from a push or a wound belongs to its instant and would sound absurd two seconds later, so PlaySoundClip takes a patience that defaults to zero, and only the three talking methods pass one. I choose 1.5 seconds for a greeting, 2 for a question and 3 for a threat, because a greeting goes stale soonest. They are constants rather than inspector fields; the host adds this component to a walker from code, so plain defaults serve that case without any setup.

Within a group the newest line wins. Talking may already replace talking when it sounds, and the waiting list follows the same rule: holding a line drops an older one of its group, and so does starting a clip of that group. Without the second half, a question that starts directly could be followed by a leftover greeting. If fear and talking are ready in the same frame, the smaller group number is taken first and the talking line goes on waiting until it expires.

Death needs its own handling. CheckSoundPriority already refuses everything but death for a character that is not alive, and the waiting loop drops a ready line once life.Lived is false. Starting the death clip also empties the list, so a line asked for before death cannot surface if the character becomes alive again shortly afterwards. A talking line requested by a dead character is not held at all.

Clear and onDisable both stop all coroutines, which would kill the waiting loop while its running flag still says true, and no held line would ever be served again. Both places therefore empty the list and reset the flag. PlayerSoundControl overrides the enable and disable hooks, calls the base versions and calls Clear itself, so it gets this without any change on its side.

The return value of PlaySoundClip keeps its strict meaning: true only when the clip starts now. A held line returns false, so whoever starts a cooldown on success, probably the hurt path, is unaffected. The fear cooldown also still begins at the request. Moving it to the actual start would stretch the gaps between screams, which nobody needs, and with the counter rule gone only death can waste it. Expiry is tested only when a line is refused, so a line may start up to a frame past its limit, which no listener can notice.

Tests should pin a greeting that is refused during a hurt clip and then heard after it, and the same greeting never heard when the clip outlasts 1.5 seconds. They should check that a second talking request replaces the first, that fear interrupts a greeting begun during its delay, and that death silences both kinds of waiting line. A push refused by a fear clip must stay unheard, and disabling then enabling the object in the middle of a wait must leave nothing pending while new lines can still be held.

@@ -3,19 +3,20 @@
  * gender, voice and sound kind. Each request carries a priority group, and it plays only if the
  * character is alive (death lines excepted) and nothing of higher priority is sounding. Fear lines
  * start after a random delay, hurt lines start at random, and both are throttled by cooldown
- * coroutines. soundCounter counts every clip that starts, so delayed plays and end-of-clip resets
- * can tell whether another clip started after they were scheduled. Clear runs on every enable and
- * resets all of this state.
+ * coroutines. Fear lines in their delay and talking lines that found the voice busy wait in
+ * waitingLines until they start or go stale. soundCounter counts every clip that starts, so an
+ * end-of-clip reset can tell whether another clip started after it was scheduled. Clear runs on
+ * every enable and resets all of this state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class CharacterSoundControl : MonoBehaviour 
 {
     private AudioSource npc_audioSource;
-    private AudioClip npc_PlayAudioClip;
     private ILife life;
 
     [SerializeField]
@@ -44,6 +45,34 @@
     private static YieldInstruction limitFear = new WaitForSeconds(5f);
     private static YieldInstruction limitHurt = new WaitForSeconds(3f);
 
+    /// <summary>
+    /// How many seconds a talking line refused by a busy voice stays worth saying. A greeting goes
+    /// stale first, a threat last.
+    /// </summary>
+    private const float helloPatience = 1.5f;
+    private const float questionPatience = 2f;
+    private const float agroPatience = 3f;
+
+    /// <summary>
+    /// A requested line that has not started yet. It may start from readyTime on, and it is dropped
+    /// when it is refused at expireTime or later.
+    /// </summary>
+    private class WaitingLine
+    {
+        public readonly NPC_HumanSoundPriorityGroups priority;
+        public readonly AudioClip clip;
+        public readonly float readyTime;
+        public readonly float expireTime;
+
+        public WaitingLine(NPC_HumanSoundPriorityGroups _priority, AudioClip _clip, float _readyTime, float _expireTime)
+        {
+            priority = _priority;
+            clip = _clip;
+            readyTime = _readyTime;
+            expireTime = _expireTime;
+        }
+    }
+
     private NPC_HumanSoundPriorityGroups npc_HumanSoundPriorityGroups;
     /// <summary>
     /// Incremented on each clip start; coroutines compare a saved copy against it to find out
@@ -57,10 +86,11 @@
     /// </summary>
     private int currentPrioritySound;
     /// <summary>
-    /// Priority of the pending request. CheckSoundPriority reads this shared field, so it must be
-    /// set right before that check.
-    /// </summary>
-    private int newPrioritySound;
+    /// Lines that have not started yet, at most one per priority group. PlayWaitingLines serves
+    /// them.
+    /// </summary>
+    private readonly List<WaitingLine> waitingLines = new List<WaitingLine>();
+    private bool waitingLinesServed; //Работает ли сейчас PlayWaitingLines
 
 
     private bool fearScreamTimeLimit; //Контроль временных пауз между стонами страха
@@ -85,6 +115,10 @@
     {
         StopAllCoroutines();
             
+        //Drop lines that still wait
+        waitingLines.Clear();
+        waitingLinesServed = false;
+
         //Clear timers
         fearScreamTimeLimit = false;
         hurtScreamTimeLimit = false;
@@ -109,6 +143,9 @@
     protected virtual void onDisable()
     {
         AudioController.StopSound(npc_audioSource);
+        // The loop that serves the waiting lines stops with the other coroutines.
+        waitingLines.Clear();
+        waitingLinesServed = false;
         StopAllCoroutines();
     }
 
@@ -122,47 +159,58 @@
         onDisable();
     }
 
-    private bool CheckSoundPriority() 
+    private bool CheckSoundPriority(NPC_HumanSoundPriorityGroups priority) 
     {
         // if dead - don't interrupt the sound;
-        if (newPrioritySound != 0 && !life.Lived){
+        if (priority != NPC_HumanSoundPriorityGroups.Death && !life.Lived){
             return false;
         }
         // a lower priority sound doesn't interrupt the playing one;
-        if (soundNowPlaying && newPrioritySound > currentPrioritySound)
+        if (soundNowPlaying && (int)priority > currentPrioritySound)
         {
             return false;
         }
         return true;
     }
     
-    private void PlayFoundClip() 
+    private void PlayFoundClip(NPC_HumanSoundPriorityGroups priority, AudioClip clip) 
     {
         // Stopping first makes the clip swap take effect at once, even while the source is still
         // playing.
         npc_audioSource.Stop();
         
-        npc_audioSource.clip = npc_PlayAudioClip;                               
+        npc_audioSource.clip = clip;
             
         npc_audioSource.Play();                            
 
-        currentPrioritySound = newPrioritySound;        
+        currentPrioritySound = (int)priority;
 
         soundNowPlaying = true;
         soundCounter++;
-        
-        StartCoroutine(PlayingIndicator());
+
+        // A started clip outdates the waiting line of its own group, and after a death line
+        // nothing else is to be said.
+        if (priority == NPC_HumanSoundPriorityGroups.Death)
+        {
+            waitingLines.Clear();
+        }
+        else
+        {
+            DropWaitingLine(priority);
+        }
+        
+        StartCoroutine(PlayingIndicator(clip));
     }
     
     //Механизм контроля воспроизведения звука и его параллельного воспроизведения (чтобы звуки не перезапусквались)
     //Эта функция служит для контроля количества звуков воспроизведения
-    private IEnumerator PlayingIndicator()
+    private IEnumerator PlayingIndicator(AudioClip clip)
     {
         int startedCounter = soundCounter;
         // Waits for the clip's length, or 0.01 s when no clip was found. Example: the counter is
         // saved as 3 and a newer clip raises it to 4, so this run exits and the newer clip's own
         // indicator does the reset later.
-        yield return new WaitForSeconds(npc_PlayAudioClip == null ? .01f : npc_PlayAudioClip.length);
+        yield return new WaitForSeconds(clip == null ? .01f : clip.length);
         
         if (startedCounter != soundCounter)
         {
@@ -183,16 +231,13 @@
             return;
         }
 
-        // Fear sounds skip the immediate priority check; GetPlayerDelayed checks it after a random
-        // 0–2.5 s wait. The 5 s cooldown starts now, even if the delayed clip is refused later.
-        newPrioritySound = (int)NPC_HumanSoundPriorityGroups.Fear; // Какую категорию можно прервать этим звуком	        
-        npc_PlayAudioClip = GetSoundClip(NPC_HumanSoundList.fear); 
-        
-        StartCoroutine(GetPlayerDelayed(
-            NPC_HumanSoundPriorityGroups.Fear, 
-            npc_PlayAudioClip, 
-            soundCounter,
-            UnityEngine.Random.Range(0f, 2.5f)));
+        // Fear sounds skip the immediate priority check; PlayWaitingLines makes it after a random
+        // 0–2.5 s wait. The 5 s cooldown starts now, even if the waiting clip is refused later.
+        HoldLine(
+            NPC_HumanSoundPriorityGroups.Fear,
+            GetSoundClip(NPC_HumanSoundList.fear),
+            UnityEngine.Random.Range(0f, 2.5f),
+            0f);
         
         //Ограничение по времени. Timers
         StartCoroutine(EnableFearSound());        
@@ -211,14 +256,11 @@
         }
         // Works like PlayFearSound but uses the target clip and a shorter 0–1 s delay, and it
         // shares the fear cooldown.
-        newPrioritySound = (int)NPC_HumanSoundPriorityGroups.Fear; // Какую категорию можно прервать этим звуком        
-        npc_PlayAudioClip = GetSoundClip(NPC_HumanSoundList.target); 
-        
-        StartCoroutine(GetPlayerDelayed(
-                NPC_HumanSoundPriorityGroups.Fear, 
-                npc_PlayAudioClip, 
-                soundCounter,
-                UnityEngine.Random.Range(0f, 1f)));
+        HoldLine(
+            NPC_HumanSoundPriorityGroups.Fear,
+            GetSoundClip(NPC_HumanSoundList.target),
+            UnityEngine.Random.Range(0f, 1f),
+            0f);
         
         //Ограничение по времени. Timers
         StartCoroutine(EnableFearSound());
@@ -258,39 +300,41 @@
     
     public void PlaySayHello() 
     {
-        PlaySoundClip(NPC_HumanSoundPriorityGroups.Talking, NPC_HumanSoundList.sayhello);
+        PlaySoundClip(NPC_HumanSoundPriorityGroups.Talking, NPC_HumanSoundList.sayhello, helloPatience);
     }
 
     public void PlaySayQuestion() 
     {
-        PlaySoundClip(NPC_HumanSoundPriorityGroups.Talking, NPC_HumanSoundList.sayquestion);
+        PlaySoundClip(NPC_HumanSoundPriorityGroups.Talking, NPC_HumanSoundList.sayquestion, questionPatience);
     }
     
     public void PlaySayAgro() 
     {
-        PlaySoundClip(NPC_HumanSoundPriorityGroups.Talking, NPC_HumanSoundList.sayagro);
-    }
-    
-    /// <summary>
-    /// Every non-fear sound takes this immediate path. It returns false when the object is inactive
-    /// or the priority check refuses the request.
-    /// </summary>
-    private bool PlaySoundClip(NPC_HumanSoundPriorityGroups priority, NPC_HumanSoundList sound)
+        PlaySoundClip(NPC_HumanSoundPriorityGroups.Talking, NPC_HumanSoundList.sayagro, agroPatience);
+    }
+    
+    /// <summary>
+    /// Every non-fear sound takes this immediate path. It returns true only when the clip starts at
+    /// once. A living character's refused line is held for patience seconds if that is above zero,
+    /// and dropped otherwise.
+    /// </summary>
+    private bool PlaySoundClip(NPC_HumanSoundPriorityGroups priority, NPC_HumanSoundList sound, float patience = 0f)
     {
         if (!gameObject.activeSelf)
         {
             return false;
         }
         
-        newPrioritySound = (int)priority;
-        if (!CheckSoundPriority())
-        {
+        if (!CheckSoundPriority(priority))
+        {
+            if (patience > 0f && life.Lived)
+            {
+                HoldLine(priority, GetSoundClip(sound), 0f, patience);
+            }
             return false;
         }
 
-        npc_PlayAudioClip = GetSoundClip(sound);
-        
-        PlayFoundClip();
+        PlayFoundClip(priority, GetSoundClip(sound));
 
         return true;
     }
@@ -301,28 +345,81 @@
     }
     
     /// <summary>
-    /// checkChanges holds soundCounter from scheduling time; if any clip started during the wait,
-    /// this delayed one is dropped.
-    /// </summary>
-    IEnumerator GetPlayerDelayed(NPC_HumanSoundPriorityGroups priority, AudioClip clip, int checkChanges, float rnd = 0.0f) 
-    {
-        yield return new WaitForSeconds(rnd);
-       
-        // These are set again after the wait because other requests may have overwritten the
-        // shared fields in the meantime.
-        newPrioritySound = (int)priority;
-        npc_PlayAudioClip = clip;
-        
-        if (checkChanges != soundCounter)
-        {
-            yield break;
-        }
-            
-        //если вдруг сейчас один из звуков начал воспроизводиться - запретить 2-м синхронным звукам воспроизводиться одновременно
-        if (CheckSoundPriority())
-        {
-            PlayFoundClip();
-        }
+    /// Puts a line on hold in place of an older one of its group. It may start after delay seconds
+    /// and then keeps trying for patience seconds; with zero patience it gets a single try.
+    /// </summary>
+    private void HoldLine(NPC_HumanSoundPriorityGroups priority, AudioClip clip, float delay, float patience)
+    {
+        DropWaitingLine(priority);
+
+        float readyTime = Time.time + delay;
+        waitingLines.Add(new WaitingLine(priority, clip, readyTime, readyTime + patience));
+
+        if (!waitingLinesServed)
+        {
+            StartCoroutine(PlayWaitingLines());
+        }
+    }
+
+    private void DropWaitingLine(NPC_HumanSoundPriorityGroups priority)
+    {
+        waitingLines.RemoveAll(line => line.priority == priority);
+    }
+
+    /// <summary>
+    /// Runs only while something waits, and starts at most one line per frame.
+    /// </summary>
+    private IEnumerator PlayWaitingLines()
+    {
+        waitingLinesServed = true;
+        while (waitingLines.Count > 0)
+        {
+            yield return null;
+
+            WaitingLine next = TakeNextLine();
+            if (next != null)
+            {
+                PlayFoundClip(next.priority, next.clip);
+            }
+        }
+        waitingLinesServed = false;
+    }
+
+    /// <summary>
+    /// Takes the most important line that may start now out of the list, or returns null. Refused
+    /// lines that are stale, or whose character has died, are dropped on the way.
+    /// </summary>
+    private WaitingLine TakeNextLine()
+    {
+        WaitingLine next = null;
+        for (int i = waitingLines.Count - 1; i >= 0; i--)
+        {
+            WaitingLine line = waitingLines[i];
+            if (Time.time < line.readyTime)
+            {
+                continue;
+            }
+
+            if (!CheckSoundPriority(line.priority))
+            {
+                if (!life.Lived || Time.time >= line.expireTime)
+                {
+                    waitingLines.RemoveAt(i);
+                }
+                continue;
+            }
+
+            if (next == null || line.priority < next.priority)
+            {
+                next = line;
+            }
+        }
+
+        if (next != null)
+        {
+            waitingLines.Remove(next);
+        }
+        return next;
     }
     
     private IEnumerator EnableFearSound()
